The right-triangle helpers cover only some pairs of known values. Someone who knows side B or the hypotenuse H together with angle B has to convert the angle first, and someone who knows H and one other side gets neither the missing side nor angle A, so they write the inverse trigonometry by hand and risk NaN from rounding. Please cover these remaining pairs. A side slightly or wholly longer than H should count as lying along H, and a zero H should give an angle of 0. Existing results must stay as they are.

The class works on one right triangle with sides A, B and H and an angle, and each method apart from the angle conversions takes two known values and returns a third. The lines I am about to touch show the pattern: tan of angle A times lenB gives side A, sin of angle A times lenH gives side A, cos of angle A times lenH gives side B, and the root of the summed squares gives H. The method names spell out which two values go in and which comes out.

The need comes from the pairs these lines leave open. Of the side-and-angle methods around them, only those that start from side A also have a form that takes angle B. If I hold H and angle B, or side B and angle B, I must turn the angle round before calling. That is a small step, but an easy one to forget, and forgetting it fails silently: with H of 2 and an angle B of 30, passing 30 straight into LenHDegAToLenA gives 1, while the right side A is about 1.732.

The second gap is the hypotenuse as an input beside another side. LenABToLenH goes from two legs to H, for instance 3 and 4 to 5, but that formula has no counterpart for going back from 5 and 3 to 4. Likewise an angle from H and a leg needs an arcsine or arccosine, and the code around the angle result works only from lenA and lenB.

Callers do reach for inverse trigonometry on their own. The program's chatter suppression code takes an arccosine directly and passes it to RadToDeg, and elsewhere does the same with Atan2. I leave those calls alone, since they rely only on the conversion, but they suggest that angles from ratios are a real need here.

I therefore add eight methods in the existing naming scheme: LenBDegBToLenA, LenBDegBToLenH, LenHDegBToLenA, LenHDegBToLenB, LenAHToDegA, LenBHToDegA, LenAHToLenB and LenBHToLenA. Each sits next to the method it is closest to, so a reader looking for side A from H finds the angle A and angle B forms together. All the existing signatures and formulas stay put.

For the angle B forms I delegate to the angle A method through DegBToDegA instead of swapping sine for cosine directly. With H of 2 and angle B of 30, the conversion should give 60, and the results are about 1.732 for side A and 1 for side B. Swapping the functions would be shorter and numerically equal for such angles, but it would create a second, independent definition of what angle B means.

That difference matters for negative angles. DegBToDegA probably has its own rule for them rather than the plain complement, and a direct swap could disagree on the sign of a side. By going through the one conversion, LenHDegBToLenA always equals LenHDegAToLenA applied to the converted angle, which is the property I want callers to be able to depend on.

LenBDegBToLenH also inherits the guard on the cosine. An angle B of 0 means an angle A of 90, where the cosine is almost zero and is probably replaced by double.Epsilon before the division. For a lenB of 1 that quotient exceeds the range of a double and comes out as infinity. The geometry has no finite answer there, and changing the guard would alter what existing callers of the angle A form receive, so I keep it as it is.

The angle from a leg and H needs more care, because Asin and Acos return NaN for any ratio outside -1 to 1. A leg and an H that should be equal can easily come out of earlier arithmetic with a ratio such as 1.0000000000000002, and the hand-written expression then yields NaN instead of 90 or 0. I limit the ratio to the valid range first, in one private helper shared by both methods.

That limit also accepts a leg that is plainly too long, say lenA of 3 with lenH of 2, and answers 90. Throwing would be stricter, but the guard beside the cosine shows that this class prefers to keep a calculation going over stopping it. Separating rounding from bad input would need a tolerance that depends on the caller's units, so I treat every overlong side as lying along H and say so in the comments.

A zero H is a separate case, since dividing by it would give NaN or infinity. There is no direction to report, so both angle methods return 0. I check this before forming the ratio, because a ratio of 0 would mean 0 for the arcsine but 90 for the arccosine, and the two methods would then disagree about the same empty triangle.

The ranges of the two angle methods differ by nature. LenAHToDegA returns -90 to 90, since lenA carries the sign; with lenA of 1 and lenH of 2 it gives 30. LenBHToDegA returns 0 to 180, since a negative lenB points to the other side; 1 and 2 give 60, and -1 and 2 give 120. Unlike the method just above them, which folds its result below 360, they do no wrapping, and the summaries state the bounds.

For the missing leg I subtract the squares and take the root, matching how LenABToLenH is written. With 3 and 5 the difference is 16 and the result is 4. If the difference is zero or below, the answer is 0, which agrees with the angle methods putting an overlong side on H. The sign of the missing leg cannot be recovered from squares, so the result is never negative, and the comment says that too. I also extend the class summary to say which side lies opposite which angle.

Tests should pin the 3, 4, 5 triangle in both directions, the 30 and 60 degree values above, and each angle B form against its angle A form on the converted angle, including a negative angle. They should also cover a ratio just above 1, a clearly overlong side, a zero H for both angle methods, and a negative lenB giving an angle above 90. Comparisons need a small tolerance, because sines and roots rarely land exactly on the expected number.

@@ -3,7 +3,10 @@
 namespace Ralvero.Common.Data
 {
 	/// <summary>
-	/// 三角関数
+	/// 三角関数。直角三角形の辺および角度を求める。
+	/// 辺Aは角度Aの対辺、辺Bは角度Bの対辺、辺Hは斜辺。
+	/// 少なくとも一つの辺を含む二つの値から、残りの辺を求められる。
+	/// 角度Aと角度Bは、DegAToDegBおよびDegBToDegAで変換する。
 	/// </summary>
 	public class Goniometry
 	{
@@ -54,6 +57,17 @@
 		}
 
 		/// <summary>
+		/// 辺B、回転角度Bから、辺Aの長さを求める。
+		/// </summary>
+		/// <param name="lenB"></param>
+		/// <param name="degB"></param>
+		/// <returns></returns>
+		public static double LenBDegBToLenA(double lenB, double degB)
+		{
+			return LenBDegAToLenA(lenB, DegBToDegA(degB));
+		}
+
+		/// <summary>
 		/// 辺A、回転角度Aから、辺Bの長さを求める。
 		/// </summary>
 		/// <param name="lenA"></param>
@@ -123,6 +137,17 @@
 		}
 
 		/// <summary>
+		/// 辺H、回転角度Bから、辺Aの長さを求める。
+		/// </summary>
+		/// <param name="lenH"></param>
+		/// <param name="degB"></param>
+		/// <returns></returns>
+		public static double LenHDegBToLenA(double lenH, double degB)
+		{
+			return LenHDegAToLenA(lenH, DegBToDegA(degB));
+		}
+
+		/// <summary>
 		/// 辺B、回転角度Aから、辺Hの長さを求める。
 		/// </summary>
 		/// <param name="lenB"></param>
@@ -141,6 +166,17 @@
 		}
 
 		/// <summary>
+		/// 辺B、回転角度Bから、辺Hの長さを求める。
+		/// </summary>
+		/// <param name="lenB"></param>
+		/// <param name="degB"></param>
+		/// <returns></returns>
+		public static double LenBDegBToLenH(double lenB, double degB)
+		{
+			return LenBDegAToLenH(lenB, DegBToDegA(degB));
+		}
+
+		/// <summary>
 		/// 辺H、回転角度Aから、辺Bの長さを求める。
 		/// </summary>
 		/// <param name="lenH"></param>
@@ -149,6 +185,17 @@
 		public static double LenHDegAToLenB(double lenH, double degA)
 		{
 			return Math.Cos(DegToRad(degA)) * lenH;
+		}
+
+		/// <summary>
+		/// 辺H、回転角度Bから、辺Bの長さを求める。
+		/// </summary>
+		/// <param name="lenH"></param>
+		/// <param name="degB"></param>
+		/// <returns></returns>
+		public static double LenHDegBToLenB(double lenH, double degB)
+		{
+			return LenHDegAToLenB(lenH, DegBToDegA(degB));
 		}
 
 		/// <summary>
@@ -211,6 +258,57 @@
 		}
 
 		/// <summary>
+		/// 辺Aおよび辺Hから、角度Aを求める。結果は、-90 &lt;= ResultVal &lt;= 90。
+		/// </summary>
+		/// <param name="lenA"></param>
+		/// <param name="lenH"></param>
+		/// <returns></returns>
+		public static double LenAHToDegA(double lenA, double lenH)
+		{
+			if (DoubleMixIn.Nearly0(lenH))
+			{
+				// A zero lenH has no direction.
+				return 0;
+			}
+
+			return RadToDeg(Math.Asin(LimitedRatio(lenA, lenH)));
+		}
+
+		/// <summary>
+		/// 辺Bおよび辺Hから、角度Aを求める。結果は、0 &lt;= ResultVal &lt;= 180。
+		/// </summary>
+		/// <param name="lenB"></param>
+		/// <param name="lenH"></param>
+		/// <returns></returns>
+		public static double LenBHToDegA(double lenB, double lenH)
+		{
+			if (DoubleMixIn.Nearly0(lenH))
+			{
+				// Checked before the ratio, because Acos(0) would give 90 here.
+				return 0;
+			}
+
+			return RadToDeg(Math.Acos(LimitedRatio(lenB, lenH)));
+		}
+
+		/// <summary>
+		/// 辺Hに対する辺の比率を、-1から1の範囲で求める。
+		/// </summary>
+		/// <param name="len"></param>
+		/// <param name="lenH"></param>
+		/// <returns></returns>
+		private static double LimitedRatio(double len, double lenH)
+		{
+			// Asin and Acos give NaN outside -1..1, which rounding alone can cause. A side longer
+			// than lenH counts as lying along it.
+			var ratio = len / lenH;
+			if (ratio > 1) return 1;
+			if (ratio < -1) return -1;
+
+			return ratio;
+		}
+
+		/// <summary>
 		/// 辺Aおよび辺Bから、辺Hを求める。
 		/// </summary>
 		/// <param name="lenA"></param>
@@ -219,6 +317,47 @@
 		public static double LenABToLenH(double lenA, double lenB)
 		{
 			return Math.Sqrt(Math.Pow(lenA, 2) + Math.Pow(lenB, 2));
+		}
+
+		/// <summary>
+		/// 辺Aおよび辺Hから、辺Bの長さを求める。結果は、0以上。
+		/// </summary>
+		/// <param name="lenA"></param>
+		/// <param name="lenH"></param>
+		/// <returns></returns>
+		public static double LenAHToLenB(double lenA, double lenH)
+		{
+			return LenHToOtherLen(lenH, lenA);
+		}
+
+		/// <summary>
+		/// 辺Bおよび辺Hから、辺Aの長さを求める。結果は、0以上。
+		/// </summary>
+		/// <param name="lenB"></param>
+		/// <param name="lenH"></param>
+		/// <returns></returns>
+		public static double LenBHToLenA(double lenB, double lenH)
+		{
+			return LenHToOtherLen(lenH, lenB);
+		}
+
+		/// <summary>
+		/// 辺Hおよび他の一辺から、残りの辺の長さを求める。
+		/// </summary>
+		/// <param name="lenH"></param>
+		/// <param name="len"></param>
+		/// <returns></returns>
+		private static double LenHToOtherLen(double lenH, double len)
+		{
+			var square = Math.Pow(lenH, 2) - Math.Pow(len, 2);
+			if (square <= 0)
+			{
+				// A side as long as lenH or longer lies along it, so nothing is left for the other
+				// side; the root of a negative value would be NaN.
+				return 0;
+			}
+
+			return Math.Sqrt(square);
 		}
 
 		/// <summary>
